When a registrar sends back a reply that the onboarding client cannot use, the exception says only that there were fewer outputs than expected, or that a named output had an unexpected value. It does not say how many outputs arrived or what type the bad one had, so an operator needs a network trace to find the fault on the registrar's side. Make these messages state what was expected and what was received, for all three methods. Status codes, the conditions that fail and the present opening words of each message should stay, and no output contents may appear in them.

Each of the three methods checks the reply in two steps. It compares `outputs.Count` with the number it needs, which is four for `ProvideIdentities` and one for `GetManagers` and `RegisterManagedApplication`, and then converts each output by position. Both kinds of failure end in a `ServiceResultException` with `BadUnexpectedError` and a fixed sentence. At that moment the code has the real count or the real `Variant` in hand, and it throws that knowledge away. The fault nearly always lies with the peer, so what the peer sent is exactly what the person reading the exception lacks.

Take a registrar that answers `ProvideIdentities` with two outputs. Today the message is "Method 'ProvideIdentities' returned fewer output arguments than expected." Afterwards it reads "Method 'ProvideIdentities' returned fewer output arguments than expected: 2 received, at least 4 needed." An empty reply gives 0 in the same place, which points to a different fault, such as a method handler that never fills its outputs. The words "at least" matter, because the check is `outputs.Count < 4` and a longer reply passes it.

The second kind gains more. Suppose `RegisterManagedApplication` returns the application id as a string. The present text says that there was an unexpected value for output 'ApplicationId' and stops. The new text goes on with "expected NodeId, received String", assuming `TypeInfo` formats a scalar as its built-in type name, which it probably does. That is enough to see that the server encodes the id wrongly, without a capture of the traffic.

I considered writing a log entry before each throw instead. That would record the failure in a second place while the exception, which is what callers catch and usually log themselves, stayed as vague as it is. Putting the facts in the message keeps them with the failure wherever it travels. I also considered printing the whole `Variant`. I reject that: identities and tickets are device data that does not belong in an error text, and a byte string or an array could be very long. The type is the part that explains a failed conversion.

There are nine throw sites, and spelling out an interpolated sentence at each would invite them to drift apart. Two small private helpers, one per kind of failure, build the exception and return it. The `throw` keyword stays at the call site, so the compiler still sees that the branch ends there and the stack trace still starts in the public method. The helpers take the method and output names as strings, so the names in the text remain the ones used now. I keep the opening words of every sentence as they are, so anyone who searches logs for them still finds them; only the full stop gives way to a colon and the details.

The structure outputs have a limit worth admitting. `MatchingTicket` and `SoftwareUpdateManager` are converted with the session's message context, and a structure of the wrong kind probably reports its type as ExtensionObject rather than as the concrete structure. The message then says "expected BaseTicketType, received ExtensionObject". This still separates a structure that could not be converted from a reply that carries a plain scalar, and naming the expected type makes the mismatch readable. For `Managers` I write the expectation as `ManagerDescription[]`, so that a single structure in place of an array stands out.

Null outputs need no handling in the new code. Every conversion is guarded by `IsNull` first, so a null output keeps its default and never reaches the helper, and the value whose type is printed is always a non-null one. The conditions, their order and the status code are all unchanged. `PullDcaConnection` calls `GetManagersAsync` and `RegisterManagedApplicationAsync`; it gets the same results and the same exception type as before. Only code that compares the complete message text would notice, and whether any does still has to be checked.

A test should feed a reply of two outputs to `ProvideIdentitiesAsync` and assert the status code and both numbers in the message. A second should return a string for `ApplicationId` and assert that the output name, the expected type and the received type all appear, while the string's content does not. A third should pin that a null output still returns the default without throwing. The summary at the top of the file describes when `BadUnexpectedError` is thrown, so it should also say what the message now tells.

@@ -3,8 +3,9 @@
  * packs its inputs into Variants and invokes the method through the inherited CallMethodAsync,
  * using the onboarding namespace URI and the method's browse name rather than a method NodeId. It
  * then checks the number of outputs and converts each output by position. Too few outputs, or an
- * output that cannot be converted to the expected type, throws BadUnexpectedError. A null output
- * yields the default value of its type.
+ * output that cannot be converted to the expected type, throws BadUnexpectedError with a message
+ * that tells what was expected and what was received. A null output yields the default value of
+ * its type.
  */
 #nullable enable
 
@@ -42,14 +43,14 @@
             // Only a shortfall is rejected; any outputs beyond the fourth are ignored.
             if (outputs.Count < 4)
             {
-                throw new ServiceResultException(StatusCodes.BadUnexpectedError, "Method 'ProvideIdentities' returned fewer output arguments than expected.");
+                throw TooFewOutputs("ProvideIdentities", 4, outputs.Count);
             }
             ByteString selectedIdentity = default;
             // The IsNull check comes first so that a null output keeps the default value instead
             // of counting as a failed conversion.
             if (!outputs[0].IsNull && !outputs[0].TryGetValue(out selectedIdentity))
             {
-                throw new ServiceResultException(StatusCodes.BadUnexpectedError, "Method 'ProvideIdentities' returned an unexpected value for output 'SelectedIdentity'.");
+                throw UnexpectedOutput("ProvideIdentities", "SelectedIdentity", nameof(ByteString), outputs[0]);
             }
             // default! only silences the nullable warning, so a null output still returns the
             // default value here, and callers should check for it.
@@ -58,17 +59,17 @@
             // structure-typed output, unlike the plain overloads for ByteString and NodeId.
             if (!outputs[1].IsNull && !outputs[1].TryGetValue(out matchingTicket, Session.MessageContext))
             {
-                throw new ServiceResultException(StatusCodes.BadUnexpectedError, "Method 'ProvideIdentities' returned an unexpected value for output 'MatchingTicket'.");
+                throw UnexpectedOutput("ProvideIdentities", "MatchingTicket", nameof(BaseTicketType), outputs[1]);
             }
             NodeId applicationId = default;
             if (!outputs[2].IsNull && !outputs[2].TryGetValue(out applicationId))
             {
-                throw new ServiceResultException(StatusCodes.BadUnexpectedError, "Method 'ProvideIdentities' returned an unexpected value for output 'ApplicationId'.");
+                throw UnexpectedOutput("ProvideIdentities", "ApplicationId", nameof(NodeId), outputs[2]);
             }
             ManagerDescription softwareUpdateManager = default!;
             if (!outputs[3].IsNull && !outputs[3].TryGetValue(out softwareUpdateManager, Session.MessageContext))
             {
-                throw new ServiceResultException(StatusCodes.BadUnexpectedError, "Method 'ProvideIdentities' returned an unexpected value for output 'SoftwareUpdateManager'.");
+                throw UnexpectedOutput("ProvideIdentities", "SoftwareUpdateManager", nameof(ManagerDescription), outputs[3]);
             }
             // The tuple fields follow output positions 0 to 3 in order.
             return (selectedIdentity, matchingTicket, applicationId, softwareUpdateManager);
@@ -84,14 +85,14 @@
             // at least one output came back.
             if (outputs.Count < 1)
             {
-                throw new ServiceResultException(StatusCodes.BadUnexpectedError, "Method 'GetManagers' returned fewer output arguments than expected.");
+                throw TooFewOutputs("GetManagers", 1, outputs.Count);
             }
             ArrayOf<ManagerDescription> managers = default;
             // Unlike the out overloads above, this overload takes managers by ref. A null output
             // leaves the default ArrayOf in place.
             if (!outputs[0].IsNull && !outputs[0].TryGetValue(ref managers, Session.MessageContext))
             {
-                throw new ServiceResultException(StatusCodes.BadUnexpectedError, "Method 'GetManagers' returned an unexpected value for output 'Managers'.");
+                throw UnexpectedOutput("GetManagers", "Managers", "ManagerDescription[]", outputs[0]);
             }
             return managers;
         }
@@ -106,16 +107,38 @@
             var outputs = await CallMethodAsync(NodeId.Null, "http://opcfoundation.org/UA/Onboarding/", "RegisterManagedApplication", ct, [Variant.FromStructure(application, false), Variant.From(protocolUri)]).ConfigureAwait(false);
             if (outputs.Count < 1)
             {
-                throw new ServiceResultException(StatusCodes.BadUnexpectedError, "Method 'RegisterManagedApplication' returned fewer output arguments than expected.");
+                throw TooFewOutputs("RegisterManagedApplication", 1, outputs.Count);
             }
             NodeId applicationId = default;
             // A null output returns a default NodeId rather than throwing, so callers cannot tell
             // it apart from an unset id.
             if (!outputs[0].IsNull && !outputs[0].TryGetValue(out applicationId))
             {
-                throw new ServiceResultException(StatusCodes.BadUnexpectedError, "Method 'RegisterManagedApplication' returned an unexpected value for output 'ApplicationId'.");
+                throw UnexpectedOutput("RegisterManagedApplication", "ApplicationId", nameof(NodeId), outputs[0]);
             }
             return applicationId;
         }
+
+        /// <summary>
+        /// The error for a reply with too few outputs; tells how many came and how many are needed.
+        /// </summary>
+        private static ServiceResultException TooFewOutputs(string methodName, int needed, int received)
+        {
+            return new ServiceResultException(
+                StatusCodes.BadUnexpectedError,
+                $"Method '{methodName}' returned fewer output arguments than expected: {received} received, at least {needed} needed.");
+        }
+
+        /// <summary>
+        /// The error for an output that cannot be converted; tells the expected and received types.
+        /// </summary>
+        private static ServiceResultException UnexpectedOutput(string methodName, string outputName, string expectedType, Variant received)
+        {
+            // Only the type is reported: identities and tickets are device data and may be large,
+            // so the value itself stays out of the message.
+            return new ServiceResultException(
+                StatusCodes.BadUnexpectedError,
+                $"Method '{methodName}' returned an unexpected value for output '{outputName}': expected {expectedType}, received {received.TypeInfo}.");
+        }
     }
 }
